Idle drones react oddly when their idle amplitudes are changed in the settings while they hover. Changing only the horizontal amplitude also nudges the vertical one away from its configured value. The horizontal amplitude itself creeps toward the new value far more slowly than the half-second easing intends. The easing should work per axis. Each amplitude should glide to its own configured value in about half a second. An amplitude whose setting did not change should stay exactly where it is. Re-entering the idle state should not carry over easing from an earlier visit.

Each physics step, `FixedUpdate` eases `horizontalAmplitude` and `verticalAmplitude` toward `controller.NewSettings.IdleHorizontalAmplitude` and `IdleVerticalAmplitude` with `Mathf.SmoothDamp` and a smooth time of 0.5. `SmoothDamp` is stateful. It reads and writes the current rate of change through its `ref` argument and expects that value to survive from one call to the next. Here that argument is `smoothVelocity`, a local set to 0 at the top of every step. Both calls also share it.

That causes two separate faults. Because the rate restarts at zero every step, the damper always starts from rest. The amplitude only ever takes the first small step of the curve, so the half-second smooth time means nothing. Because the two calls share the variable, the vertical damp starts from whatever rate the horizontal damp just wrote. A change to one axis therefore pushes the other.

Concrete numbers, with a fixed step of 0.02: omega is 4, and the decay factor comes to about 0.923. Suppose the horizontal amplitude is 2, its target becomes 4, and the vertical amplitude sits at its target of 1. The horizontal call moves the amplitude to about 2.006 and leaves `smoothVelocity` at about 0.59. The vertical call then starts with that 0.59 even though its own offset is zero. It lifts the vertical amplitude to about 1.011, and the overshoot guard does not catch it because the vertical damp did not start past its target. On the next step the horizontal rate is wiped again and it again moves only a fraction of a percent. Meanwhile the vertical damp keeps receiving a positive rate it never earned. The figure-eight grows taller than configured while it very slowly grows wider.

The fix is to give each amplitude its own persistent rate as a field of the state. Each call then gets back the value it wrote on the previous step. With the same inputs, the horizontal amplitude goes to about 2.006 with a rate of about 0.59. On the next step it starts from that rate and reaches about 2.023 with a rate near 1.09, accelerating the way the smooth time intends. The vertical call has a rate of 0 and an offset of 0, so it returns exactly 1 and stays there.

Both rates need resetting in `Start`, next to where the amplitudes are seeded from the settings. The state object is created once per controller and re-entered many times, so without a reset a drone leaving idle in the middle of an ease would carry that momentum into its next idle period. Resetting them to zero matches the fact that `Start` snaps the amplitudes to their targets, so there is nothing left to ease at entry. I also want the 0.5 smooth time named once, since both calls must agree on it.

I am keeping `SmoothDamp` rather than switching to a plain lerp or `MoveTowards`. The damped curve is clearly the intended feel, and only its bookkeeping is broken. Snapping the amplitudes straight to the settings is also wrong. The path point would jump, and because the velocity is set to the offset from the drone to that point, the drone would lurch. The default delta time inside `SmoothDamp` is fine in `FixedUpdate`, where Unity reports the fixed step. The flip and turning logic is triggered only by the phase through `cosine`, not by the amplitudes, so it stays as it is. I will add a short note to the header comment saying that amplitude changes ease in per axis, since that is now real behaviour.

A test should change only the horizontal amplitude setting while idle. It should assert that the vertical amplitude stays exactly at its configured value on every step, and that the horizontal one gets within a small tolerance of the new value in roughly a second or two of fixed steps rather than crawling. A second case should leave the state in the middle of an ease, re-enter it with unchanged settings, and check that both amplitudes hold steady from the first step.

@@ -2,7 +2,9 @@
  * Moves an idle drone along a figure-eight around the point where it entered the state. Each
  * physics step computes the point on the curve for the current time. It sets the velocity to the
  * offset from the drone's position to that point, so the body is pulled along the path. Near each
- * horizontal end of the loop it turns the sprite around and plays the turning clip once.
+ * horizontal end of the loop it turns the sprite around and plays the turning clip once. If the
+ * configured amplitudes change while idle, each one eases toward its new value on its own, so a
+ * change to one axis leaves the other untouched.
  */
 using System.Runtime.InteropServices.ComTypes;
 using UnityEngine;
@@ -15,6 +17,11 @@
         float idleSpeed;
         float horizontalAmplitude;
         float verticalAmplitude;
+        // SmoothDamp keeps its running rate of change in these between physics steps. Each
+        // amplitude needs its own so that easing one axis does not push the other.
+        float horizontalAmplitudeVelocity;
+        float verticalAmplitudeVelocity;
+        const float AmplitudeSmoothTime = 0.5f;
         Vector3 initialPosition;
         bool flip;
 
@@ -29,6 +36,9 @@
             initialPosition = controller.transform.position;
             horizontalAmplitude = controller.NewSettings.IdleHorizontalAmplitude;
             verticalAmplitude = controller.NewSettings.IdleVerticalAmplitude;
+            // Amplitudes start at their targets, so no easing is carried over from a previous visit.
+            horizontalAmplitudeVelocity = 0;
+            verticalAmplitudeVelocity = 0;
             timer = 0;
             flip = false;
             controller.Visual.FlipX(-1);
@@ -38,9 +48,9 @@
 
         public override void FixedUpdate()
         {
-            float smoothVelocity = 0;
-            horizontalAmplitude = Mathf.SmoothDamp(horizontalAmplitude, controller.NewSettings.IdleHorizontalAmplitude, ref smoothVelocity, 0.5f); ;
-            verticalAmplitude = Mathf.SmoothDamp(verticalAmplitude, controller.NewSettings.IdleVerticalAmplitude, ref smoothVelocity, 0.5f); ;
+            // Ease each amplitude toward its configured value, keeping each axis's rate across steps.
+            horizontalAmplitude = Mathf.SmoothDamp(horizontalAmplitude, controller.NewSettings.IdleHorizontalAmplitude, ref horizontalAmplitudeVelocity, AmplitudeSmoothTime);
+            verticalAmplitude = Mathf.SmoothDamp(verticalAmplitude, controller.NewSettings.IdleVerticalAmplitude, ref verticalAmplitudeVelocity, AmplitudeSmoothTime);
             Vector2 currentPosition = physics.Position;
             // x uses cos(t·speed + π/2) and y uses sin(2·t·speed), so y completes two cycles per
             // horizontal cycle. With IdleSpeed 1, one full loop takes about 6.28 s.
